Day-of-year records store only a bare `DayNumber`, so every caller has to work out for itself which calendar date that is in a given year. That includes leap years and days that do not exist in a year. The entity should answer this itself, consistently, for any year.

`DayOfYearCommonBase` holds `DayNumber` as a plain int, and its comment says only "Gets or sets the day number." Nothing says which day is day 1. Nothing turns the number into an actual date. So each consumer that wants to show or schedule the entry has to rebuild the same arithmetic, and the leap-year handling is where those copies are likely to differ. Day 60 is February 29 in a leap year and March 1 otherwise. Day 366 exists only in leap years.

I want a method on the base class that takes a year and returns the matching date, or null when the year has no such day. Putting it on `DayOfYearCommonBase` means the entity, the full DTO, the short DTO and the model all get it, since they all derive from that base. It is a method, not a property, so EF Core does not try to map it to a column. Object mappers that copy properties also ignore it, and the stored format stays the same. I considered adding a `[Range]` attribute to `DayNumber`, but that would start rejecting values such as the default 0 that pass validation today, so I leave validation alone. I also document the 1-based meaning on `DayNumber`, because the new method depends on it.

Edge cases: `DateTime.IsLeapYear` throws for years outside 1 to 9999, so the method first checks the year against `DateTime.MinValue.Year` and `DateTime.MaxValue.Year` and returns null outside that range. A `DayNumber` below 1, including the default 0, gives null. A `DayNumber` above the year's length gives null too. The result has an unspecified kind, because a bare day of the year has no time zone. Tests should cover these cases:
- leap and non-leap years
- the day-366 boundary
- day 0
- a year of 0 or 10000

Examples: with `DayNumber` 60, year 2024 gives 2024-02-29 and year 2023 gives 2023-03-01. With `DayNumber` 366, year 2024 gives 2024-12-31 and year 2023 gives null. Today none of this exists, and callers only ever see the raw 60 or 366.

@@ -26,7 +26,7 @@
         public Guid? SubcategoryTypeId { get; set; }
 
         /// <summary>
-        /// Gets or sets the day number.
+        /// Gets or sets the day number, counted from 1 for January 1.
         /// </summary>
         public int DayNumber { get; set; }
 
@@ -116,6 +116,28 @@
         /// Gets or sets the unique identifier for the employer who approved the day.
         /// </summary>
         public Guid? ApprovedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Resolves <see cref="DayNumber"/> to a calendar date in the given year, counting day 1 as
+        /// January 1. Returns null when the year has no such day, such as day 366 in a non-leap year.
+        /// </summary>
+        /// <param name="year">The calendar year to resolve the day in.</param>
+        /// <returns>The matching date, or null if the day does not exist in that year.</returns>
+        public DateTime? GetDateInYear(int year)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+
+            int daysInYear = DateTime.IsLeapYear(year) ? 366 : 365;
+            if (DayNumber < 1 || DayNumber > daysInYear)
+            {
+                return null;
+            }
+
+            return new DateTime(year, 1, 1).AddDays(DayNumber - 1);
+        }
 
         #region DatasyncProps
         /// <summary>
